When number texts are placed on several routes at once, a text that is positioned by carrying a ratio over to a frame route lands on the straight line between that route's ends, not on the curve. The text and its link point then sit visibly beside the route, inside the bend. The computed point should lie on the frame route's arc, including for externally referenced entities. Straight routes and non-route entities must keep their current positions. Where the straight-line point falls on the arc's centre, as at the middle of a half turn, the current result may stay.

GetPointBySeemingInterpolater turns a ratio back into a model point. Its own comment says how: it interpolates between the unprojected route ends, adds the external base point and returns. For a straight route that is exactly right, because every point between the ends is on the route. For a frame route it is wrong, because the route follows an arc and the line between the ends is only its chord. Nothing after the external base point is added corrects for that, so the returned point is off the route for any ratio strictly between 0 and 1.

The other direction already knows better. GetBasePoint asks GetFrameRouteArc whether the entity is a frame route and, if so, rebuilds a circle from the arc, moves its centre by the external base point and projects the pick onto it. So a point picked on a frame route goes onto the curve, while a point derived from a ratio does not. SetRouteLinkForRoute and SetOffsetForNumberTypeRouteText are called per linked entity with a bFirst flag, and the texts after the first are probably the ones that take their point from the ratio. That would make the first text look right and the following ones look misplaced.

Take a quarter-turn frame route with its centre at (0,0,0), radius 100, and ends at (100,0,0) and (0,100,0), with no external offset. Ratio 0.5 gives (50,50,0) today, which is about 70.71 from the centre and so about 29.29 inside the arc. With the projection it becomes about (70.71,70.71,0), on the arc. Ratio 0.25 gives (75,25,0) today and about (94.87,31.62,0) afterwards. A straight route from (0,0,0) to (200,0,100) at 0.5 still gives (100,0,50), since no arc is found for it.

I want both directions to use the same circle, so I move the construction out of GetBasePoint into a small private helper, GetFrameRouteCircle, which returns false when the entity has no frame arc. GetBasePoint keeps projecting the same point onto a circle with the same centre, radius, vector and normal, so its result does not change. Copying the five assignments would also work, but the external base point is easy to forget in a second copy, and that mistake would only show on externally referenced entities.

Order matters for that offset. The helper's circle already includes the external base point, so the interpolated point must be projected after the same offset is added to it. With an offset of (1000,0,0), the quarter-turn example goes from (1050,50,0) to about (1070.71,70.71,0). Projecting before the offset would measure a local point against a moved circle and send it somewhere unrelated.

I considered interpolating by angle between the two ends instead. That would spread ratios evenly along the curve, but it needs a decision about which way the arc runs, and I would be guessing at how Vector and Normal encode it. Projection reuses an operation the class already relies on. The price is that 0.25 lands at about 18.4 degrees of the quarter turn and not at 22.5, which is acceptable because the aim is to be on the route, and the middle still maps to the middle.

The degenerate case is a half turn at ratio 0.5: the chord point coincides with the centre, and there is no direction to project along. I skip the projection when the point is near the centre, so that case keeps today's result. For an arc longer than a half turn the chord midpoint lies on the far side of the centre from the arc's middle, so projection would pick the wrong side. I expect such routes to be rare, but that still has to be checked. Entities without a route skip the new step altogether and keep their base point.

A test should pin the quarter-turn values at 0.5 and 0.25, the same route with a non-zero external base point, and the half-turn midpoint staying at the centre. It should also hold the straight route at (100,0,50), and confirm that a pick on a frame route still gives the same base point through GetBasePoint. The comment in GetPointBySeemingInterpolater describes plain interpolation only, so it has to mention the frame case as well.

@@ -384,18 +384,10 @@
 					// end-on and lpBase is used.
 					if (!v12.IsParallel(v))
 					{
-						Arc frame = new Arc();
-						// For a frame route the point is projected onto a circle rebuilt from the
-						// arc, moved by the external base point.
-						if (this.GetFrameRouteArc(ent, ref frame))
+						Circle circle = new Circle();
+						// For a frame route the point is projected onto the circle of its arc.
+						if (this.GetFrameRouteCircle(ent, ref circle))
 						{
-							var frameBP = ent.ExternalBasePoint;
-							var framePosition = frame.Center + frameBP;
-							var circle = new Circle();
-							circle.Center = framePosition;
-							circle.Radius = frame.Radius;
-							circle.Vector = frame.Vector;
-							circle.Normal = frame.Normal;
 							basePoint = circle.Project(prev);
 						}
 						else
@@ -426,6 +418,24 @@
 
 		}
 		/// <summary>
+		/// Rebuilds the circle a frame route's arc lies on, moved by the external base point.
+		/// Returns false and leaves circle untouched when the entity has no frame arc.
+		/// </summary>
+		private bool GetFrameRouteCircle(DbEntity ent, ref Circle circle)
+		{
+			Arc frame = new Arc();
+			if (!this.GetFrameRouteArc(ent, ref frame))
+				return false;
+
+			var frameBP = ent.ExternalBasePoint;
+			circle.Center = frame.Center + frameBP;
+			circle.Radius = frame.Radius;
+			circle.Vector = frame.Vector;
+			circle.Normal = frame.Normal;
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the first selected entity and returns false when nothing is selected.
 		/// </summary>
 		private bool GetBasePoint(SelectedPoint p, ref Point basePoint)
@@ -755,6 +765,8 @@
 			// Turns a ratio back into a model point by interpolating the unprojected route ends.
 			// Example: ratio 0.5, start (0,0,0), end (200,0,100) gives (100,0,50) plus the
 			// external base point. Non-route entities use their base point.
+			// On a frame route the line between the ends is only the chord, so the point is then
+			// moved onto the arc.
 			Point bp = new Point();
 			var route = GetIRoute(entity);
 			if (route != null)
@@ -778,6 +790,15 @@
 			}
 			var exPoint = ((DbEntity)entity).ExternalBasePoint;
 			bp += exPoint;
+			if (route != null)
+			{
+				// The circle already contains the external base point, so bp must contain it too.
+				// A point on the centre (middle of a half turn) has no direction to project along
+				// and is left as it is.
+				Circle circle = new Circle();
+				if (this.GetFrameRouteCircle((DbEntity)entity, ref circle) && !bp.IsNear(circle.Center))
+					bp = circle.Project(bp);
+			}
 			return bp;
 		}
 
